Strings and JSON can be saved encrypted through SaveDataHelper, but ints and floats cannot: SetInt, GetInt, SetFloat and GetFloat offer no such choice, so a number that should be stored encrypted has to be turned into a string by every caller. Give ints and floats the same optional choice that strings and JSON have, for both PlayerPrefs and file storage. An encrypted float must read back exactly, whatever the device's culture settings. Missing values still give the caller's default. Existing calls, and numbers already saved plain, must behave as they do today.

The four number methods take a name, a value or a default, and a storage type, and nothing else. GetInt and GetFloat go straight to PlayerPrefs.GetInt and PlayerPrefs.GetFloat, or to FileRead(name) with only the name passed. The class description says the same thing in words: string and JSON values can also pass through Encrypt and Decrypt, and ints and floats are just written to files as text. So the gap is in the signatures, not in the machinery underneath.

The awkward part is what a caller has to do today. To save 120 encrypted, it has to format the number, call SetString with encryption on, and later call GetString and parse the result. If it reaches for GetInt instead with file storage, FileRead(name) hands back the Base64 text as it stands, and int.Parse throws on it. Every caller that wants this has to know the trick on both the writing and the reading side, and has to pick a number format of its own.

I want an optional trailing flag on each of the four methods, named encrypt on the setters and decrypt on the getters. Those are the names the string methods use; GetString already ends its parameter list with decrypt defaulting to false. With the flag last and defaulting to false, a call that passes two or three arguments compiles unchanged and takes the same branches as now. That matters, because the first-install flag and the keyboard height are both kept through GetInt and SetInt in exactly that way.

The first design question is how an encrypted number can live in PlayerPrefs. The plain branch uses a typed int or float entry, and ciphertext does not fit in either. It has to become a string entry. That means the storage type alone no longer decides the form of the entry, so the flag has to be tested before the PlayerPrefs check in each method. In the new lines the encrypted case comes first and returns, and the plain code below it stays as it is.

For the work itself I go through GetString and SetString with the flag on, instead of calling Encrypt and Decrypt from each number method. The string methods already choose between PlayerPrefs and a file and already take the encryption flag, so repeating that choice four more times would only give it four more places to drift. It also means an encrypted number is nothing more exotic than an encrypted string holding a number, which is what a caller doing this by hand probably stores already.

Another option is to skip the flag and add separately named methods for encrypted numbers. I decide against it because strings and JSON express the choice as a parameter, and a second naming scheme for numbers alone would make the class harder to learn. Sending callers to JSON for a single int is possible too, but it leaves the number methods as the odd ones out and does not answer the need.

Floats need more care than ints. The comment in GetFloat states that float.Parse and the ToString in SetFloat use the current culture, so a plain file reads back as written only under the same culture settings. Under a German culture, 1.5f is written as "1,5". If that text is later parsed under the invariant culture, the comma is accepted as a group separator and the result is 15. I do not want to carry that into a form that has no saved data behind it yet.

So the encrypted form uses CultureInfo.InvariantCulture in both directions. With the flag on, 1.5f becomes "1.5" before encryption under any culture, and GetFloat parses "1.5" back to 1.5f. I also use the "R" format, because a PlayerPrefs float entry keeps the value itself and choosing encryption should not cost digits. A value such as 1f / 3f then comes back equal to what goes in, where a shorter default rendering on some runtimes could lose the last digits.

For ints the culture hardly matters, but a negative sign can in principle depend on it, so I pass the invariant culture there as well. SetInt("coins", 120, ESaveType.FileStream, true) formats "120" and hands it to SetString; GetInt("coins", 0, ESaveType.FileStream, true) gets "120" back and returns 120. In the present code neither call compiles, since there is no fourth parameter on SetInt and none on GetInt.

I leave the plain float path alone, even though its culture dependence is plain to see. Files may already exist that were written as "1,5", and switching their parser to the invariant culture would quietly turn them into 15. The comment there does need narrowing, because it would otherwise claim that everything SetFloat writes depends on the culture. It now speaks only of a plain file. The comment in GetInt gets the same small clarification, that the text it describes is what SetInt writes without encryption.

Missing values need a decision. I ask GetString for an empty string as its fallback and treat an empty result as absent, so GetInt("absent", 3, type, true) returns 3 and never tries to parse. That is the same string.IsNullOrEmpty test the plain GetFloat branch makes on file text. A number always formats to at least one character, so an empty result cannot be mistaken for a stored value.

Mismatched flags stay the caller's responsibility. The class description already says that a value must be read back with the storage type and encrypt flag it was written with, since neither is recorded, and that now holds for numbers too. A plain file holding "120" read with decrypt most likely throws while the Base64 text is converted, and an encrypted PlayerPrefs entry read without it probably gives the default, because the entry is a string and not an int. I do not guess at the form: a silent fallback would hide a real mistake, and the getters could not tell a damaged value from a plain one. A caller that wants to move an existing plain number over has to read it plain and save it again.

Two supporting things change with this. The number methods need System.Globalization for CultureInfo, so there is a new using directive among the existing ones. The class description has to stop saying that only strings and JSON can be encrypted, and it is the right place to record that encrypted numbers are kept as culture-independent text in both storage types, since somebody looking at a PlayerPrefs entry would otherwise expect an int.

Tests should pin down the round trip for both storage types: a negative int, int.MaxValue, and a float such as 1f / 3f compared for exact equality. One case should write an encrypted 1.5f under a German culture and read it under the invariant one, expecting 1.5f. Another should read an absent name with decrypt on and expect the given default. Reading an encrypted file back through GetString with decrypt on should give "120" for 120, which fixes the stored form. Finally, a plain SetInt followed by a plain GetInt should still agree, so that the default stays what today's callers rely on.

@@ -1,13 +1,15 @@
 /*
  * Stores named values either in Unity's PlayerPrefs or as one text file per name under a Save
  * folder in Application.persistentDataPath, chosen per call by ESaveType. Ints and floats are
- * written to files as text, and JSON goes through LitJson. String and JSON values can also pass
- * through Encrypt and Decrypt, which use DES and Base64 text. A value must be read back with the
- * same storage type and encrypt flag it was written with, since neither is recorded. The folder
- * path is resolved once and cached.
+ * written to files as text, and JSON goes through LitJson. Values of every kind can also pass
+ * through Encrypt and Decrypt, which use DES and Base64 text; an int or float saved that way is
+ * kept as culture-independent text in both storage types, so in PlayerPrefs it is a string entry.
+ * A value must be read back with the same storage type and encrypt flag it was written with, since
+ * neither is recorded. The folder path is resolved once and cached.
  */
 using AvatarProject;
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -118,20 +120,39 @@
     }
 
     /// <summary> 存储int类型数据 </summary>
-    public static int GetInt(string name, int defaultValue = 0, ESaveType type = ESaveType.PlayerPrefs)
-    {
+    /// <param name="decrypt">
+    /// True for a value that SetInt saved with encrypt; a missing value still gives defaultValue.
+    /// </param>
+    public static int GetInt(string name, int defaultValue = 0, ESaveType type = ESaveType.PlayerPrefs, bool decrypt = false)
+    {
+        if (decrypt)
+        {
+            // An encrypted int is a string in both storage types, so GetString finds and decrypts
+            // it; an empty result means nothing is stored under this name.
+            string text = GetString(name, string.Empty, type, true);
+            return string.IsNullOrEmpty(text) ? defaultValue : int.Parse(text, CultureInfo.InvariantCulture);
+        }
         if (type == ESaveType.PlayerPrefs)
         {
             return PlayerPrefs.GetInt(name, defaultValue);
         }
         string value = FileRead(name);
-        // SetInt stores the value as decimal text. An empty or missing file gives defaultValue,
-        // but any other text that is not a valid int makes int.Parse throw.
+        // Without encrypt, SetInt stores the value as plain decimal text. An empty or missing file
+        // gives defaultValue, but any other text that is not a valid int makes int.Parse throw.
         return (string.IsNullOrEmpty(value)) ? defaultValue : int.Parse(value);
     }
 
-    public static void SetInt(string name, int value, ESaveType type = ESaveType.PlayerPrefs)
-    {
+    /// <param name="encrypt">
+    /// True to store the value encrypted; GetInt must then be called with decrypt.
+    /// </param>
+    public static void SetInt(string name, int value, ESaveType type = ESaveType.PlayerPrefs, bool encrypt = false)
+    {
+        if (encrypt)
+        {
+            // Encrypted text does not fit an int entry, so PlayerPrefs holds it as a string too.
+            SetString(name, value.ToString(CultureInfo.InvariantCulture), type, true);
+            return;
+        }
         if (type == ESaveType.PlayerPrefs)
         {
             PlayerPrefs.SetInt(name, value);
@@ -142,20 +163,41 @@
         }
     }
     /// <summary> 存储float类型数据 </summary>
-    public static float GetFloat(string name, float defaultValue = 0, ESaveType type = ESaveType.PlayerPrefs)
-    {
+    /// <param name="decrypt">
+    /// True for a value that SetFloat saved with encrypt; a missing value still gives defaultValue.
+    /// </param>
+    public static float GetFloat(string name, float defaultValue = 0, ESaveType type = ESaveType.PlayerPrefs, bool decrypt = false)
+    {
+        if (decrypt)
+        {
+            // As in GetInt, the encrypted value is a string in both storage types. SetFloat writes
+            // it with the invariant culture, so it reads back the same under any culture settings.
+            string text = GetString(name, string.Empty, type, true);
+            return string.IsNullOrEmpty(text) ? defaultValue : float.Parse(text, CultureInfo.InvariantCulture);
+        }
         if (type == ESaveType.PlayerPrefs)
         {
             return PlayerPrefs.GetFloat(name, defaultValue);
         }
         string value = FileRead(name);
-        // float.Parse here and ToString in SetFloat both use the current culture, so a file reads
-        // back as written only under the same culture settings.
+        // For a plain file, float.Parse here and ToString in SetFloat both use the current culture,
+        // so it reads back as written only under the same culture settings. Existing files depend
+        // on this, so only the encrypted form is culture-independent.
         return (string.IsNullOrEmpty(value)) ? defaultValue : float.Parse(value);
     }
 
-    public static void SetFloat(string name, float value, ESaveType type = ESaveType.PlayerPrefs)
-    {
+    /// <param name="encrypt">
+    /// True to store the value encrypted; GetFloat must then be called with decrypt.
+    /// </param>
+    public static void SetFloat(string name, float value, ESaveType type = ESaveType.PlayerPrefs, bool encrypt = false)
+    {
+        if (encrypt)
+        {
+            // "R" keeps every digit needed to read back the same float, as a PlayerPrefs float
+            // entry would.
+            SetString(name, value.ToString("R", CultureInfo.InvariantCulture), type, true);
+            return;
+        }
         if (type == ESaveType.PlayerPrefs)
         {
             PlayerPrefs.SetFloat(name, value);
